The CEL table has fourteen TEXT_ columns that differ only in their suffix letter, but they can only be reached one field at a time. Code that has a letter in hand, or wants to go through all of them, must spell out its own list and remember that the run has no N. The width of 50 is also repeated on every column, with nothing callers can refer to.

Let callers find a TEXT_ column by its letter in either case, get nothing back for a letter without a column, obtain the whole set in order, and read the shared width. Column names, widths and creation order must not change.

InitFields creates the TEXT_ columns as independent fields. TEXT_D, TEXT_E and TEXT_F come right after CELTXT, TEXT_G to TEXT_L follow EXCODE, and TEXT_M, then TEXT_O to TEXT_R, follow HOOFDPGID. Each is made by the same kind of call, with a column name, the literal 50 and two nulls. They are clearly one family, yet the only thing that ties them together is the spelling of their names.

That matters as soon as some code does not know at compile time which column it wants. With a letter held in a variable, there is no member of the table to ask. The caller has to write a branch for every letter, and a second caller with the same need has to write it again. The same goes for code that wants to copy, show or search all the texts, because it must list fourteen fields by hand.

Such a list is easy to get wrong, because the letters are not an unbroken run. They go from D to M, skip N, and continue from O to R. A caller who computes a position as the letter minus 'D' is right up to M and wrong after it. For 'O' that sum gives 11, while the column is at position 10 when counted from zero, so the caller lands on TEXT_P. For 'R' it gives 14, which is past the end of fourteen entries.

I therefore want the table itself to hold the pairing of letter and column. It declares the columns, so it is the place where a change to the set is made, and it is where a reader would look first. The pairing takes the form of GetTextField, a switch in which each line holds one letter and the field that belongs to it. A mismatch there is visible on a single line.

I considered filling a dictionary from InitFields, with a small helper that creates the column and registers it under its letter. That would leave even fewer places to maintain. It would also add mutable state to the table object and make its correctness depend on how often and on which instance the base class calls InitFields, which I would have to check. GetPrimaryKey already answers by building a fresh array from the fields on each call, and I prefer to follow that pattern.

Another option is two parallel lists, one of letters and one of fields, joined by position. I avoid that because inserting an entry in only one of them would shift every later pair without any sign of trouble. Instead, GetTextFields walks TEXTLETTERS and asks GetTextField for each letter. The letters decide the order and the switch decides the column, so the two methods cannot disagree about which column a letter means.

There is still some repetition. A new TEXT_ column needs its field declaration, its creation in InitFields, a letter in TEXTLETTERS and a line in the switch. If the letter is added but the switch line is forgotten, GetTextFields returns an array with a null at that position, and a simple test catches it. I write the four places down in the comment at the top, so the next person does not have to discover them.

For a letter that has no column I return null and do not throw. The letter probably comes from data or a setting in many cases, and the absence of a column is then an ordinary answer that the caller can act on. 'N' is the obvious example, since it sits in the middle of the run. Today it has no field to name at all, and with the lookup it falls to the default arm and gives null, as do 'A' and '7'. The method comment states this.

The lookup accepts lower case as well. With 'g' in a variable there is nothing to call at present, so the caller needs its own branch that ends at TEXT_G. Under the new code, 'g' is raised to 'G' and the switch returns TEXT_G, the same field object that InitFields assigned. I use ToUpperInvariant on purpose, because a culture-dependent conversion under a Turkish culture turns 'i' into a dotted capital, which would miss TEXT_I.

The width deserves the same treatment. All fourteen calls pass 50 as a bare number, so a caller that wants to limit input to what a column holds must repeat that number. I add TEXTLENGTH next to CELCODLENGTH and pass it in each of the fourteen calls. The comment above CELCODLENGTH admits that its value is kept equal to other literals by hand, and I do not want a second constant with that weakness. Here the columns read the constant directly.

CELTXT stays out of the set. It is 30 wide and has no suffix letter, so including it would make the shared width untrue for one member and would need an invented letter. I also leave the literal 6 for CELCOD as it is, because it has its own constant and its own comment, and it has nothing to do with finding a text column.

The table definition must not move. Every TEXT_ call keeps its quoted column name, its two null arguments and its position among the other calls, and TEXTLENGTH is a compile-time 50, so the arguments that arrive are the same as before. I keep the column names as literals and do not build them from letters, so a search for a column name still finds where it is created. The other classes that refer to CEL do so through relations, one of them keyed on CELCOD, and those need nothing from this.

One limit follows from the way the table is set up. The fields have values only once InitFields has run, so a call before that gives null for a valid letter and an array of nulls for the set. GetPrimaryKey has the same dependency, since it puts CELCOD into its array as it stands. I mention it in the comment on GetTextField and add no check, because a table in normal use is probably initialised before anyone asks for its columns.

A test should take an initialised table and check that GetTextFields returns fourteen entries, none of them null and no two the same, with TEXT_D first, TEXT_O at index 10 and TEXT_R last. It should check that 'G' and 'g' both give the TEXT_G object and that 'N' gives null. Writing to a returned array and asking again should show the original fields, because each call builds its own array. A check that every TEXT_ column is still 50 wide guards the definition itself.

@@ -4,6 +4,11 @@
  * 50-wide text columns and flags. InitIndexes then builds four indexes from those fields, so it
  * depends on InitFields having run first. Two of the indexes cover CELCOD. One uses a trimmed,
  * left-padded key and the other the raw stored value.
+ *
+ * The fourteen TEXT_ columns form one set and differ only in their suffix letter. TEXTLETTERS lists
+ * the letters, GetTextField finds the column for one letter and GetTextFields returns them all. A
+ * new TEXT_ column needs a field declaration, a line in InitFields, a letter in TEXTLETTERS and a
+ * line in GetTextField.
  */
 using DbFieldType = Pelvirel.Data.Common.DbFieldType;
 using Direction = Pelvirel.Data.Meta.Direction;
@@ -135,6 +140,19 @@
    /// </summary>
    public const int CELCODLENGTH = 6;
 
+   /// <summary>
+   /// The width shared by all TEXT_ columns. InitFields reads this constant for each of them, so
+   /// there is no second value to keep in step.
+   /// </summary>
+   public const int TEXTLENGTH = 50;
+
+   /// <summary>
+   /// The suffix letters of the TEXT_ columns, in the order in which InitFields creates them. The
+   /// letters are not an unbroken run: there is no TEXT_N. A position in this string is also the
+   /// position of the column in the result of GetTextFields.
+   /// </summary>
+   public const string TEXTLETTERS = "DEFGHIJKLMOPQR";
+
    public CEL()
    {
       Name = "CEL";
@@ -145,6 +163,48 @@
    {
       // Builds a new one-element array on each call. CELCOD is the only key column.
       return new Field[] { CELCOD };
+   }
+
+   /// <summary>
+   /// Finds the TEXT_ column with the given suffix letter, in upper or lower case. Returns null for
+   /// a letter that has no column, such as N. The columns exist only after InitFields has run.
+   /// </summary>
+   public FieldString GetTextField(char letter)
+   {
+      // The invariant conversion keeps 'i' pointing at TEXT_I under every culture.
+      switch (char.ToUpperInvariant(letter))
+      {
+         case 'D': return TEXT_D;
+         case 'E': return TEXT_E;
+         case 'F': return TEXT_F;
+         case 'G': return TEXT_G;
+         case 'H': return TEXT_H;
+         case 'I': return TEXT_I;
+         case 'J': return TEXT_J;
+         case 'K': return TEXT_K;
+         case 'L': return TEXT_L;
+         case 'M': return TEXT_M;
+         case 'O': return TEXT_O;
+         case 'P': return TEXT_P;
+         case 'Q': return TEXT_Q;
+         case 'R': return TEXT_R;
+         default: return null;
+      }
+   }
+
+   /// <summary>
+   /// Returns all TEXT_ columns in the order of TEXTLETTERS. CELTXT is not one of them.
+   /// </summary>
+   public FieldString[] GetTextFields()
+   {
+      // Builds a new array on each call, so a caller may change the result freely. The columns are
+      // looked up by letter, which leaves GetTextField as the only place that pairs the two.
+      FieldString[] fields = new FieldString[TEXTLETTERS.Length];
+      for (int i = 0; i < fields.Length; i++)
+      {
+         fields[i] = GetTextField(TEXTLETTERS[i]);
+      }
+      return fields;
    }
 
    /// <summary>CEL</summary>
@@ -153,28 +213,28 @@
       CELCOD = String("CELCOD", 6, null, null);
       CELLOG = Short("CELLOG", null, null);
       CELTXT = String("CELTXT", 30, null, null);
-      TEXT_D = String("TEXT_D", 50, null, null);
-      TEXT_E = String("TEXT_E", 50, null, null);
-      TEXT_F = String("TEXT_F", 50, null, null);
+      TEXT_D = String("TEXT_D", TEXTLENGTH, null, null);
+      TEXT_E = String("TEXT_E", TEXTLENGTH, null, null);
+      TEXT_F = String("TEXT_F", TEXTLENGTH, null, null);
       LOCCODE = Integer("LOCCODE", null, null, null);
       LEVCODE = String("LEVCODE", 6, null, null);
       EXCODE = String("EXCODE", 20, null, null);
-      TEXT_G = String("TEXT_G", 50, null, null);
-      TEXT_H = String("TEXT_H", 50, null, null);
-      TEXT_I = String("TEXT_I", 50, null, null);
-      TEXT_J = String("TEXT_J", 50, null, null);
-      TEXT_K = String("TEXT_K", 50, null, null);
-      TEXT_L = String("TEXT_L", 50, null, null);
+      TEXT_G = String("TEXT_G", TEXTLENGTH, null, null);
+      TEXT_H = String("TEXT_H", TEXTLENGTH, null, null);
+      TEXT_I = String("TEXT_I", TEXTLENGTH, null, null);
+      TEXT_J = String("TEXT_J", TEXTLENGTH, null, null);
+      TEXT_K = String("TEXT_K", TEXTLENGTH, null, null);
+      TEXT_L = String("TEXT_L", TEXTLENGTH, null, null);
       ECHTECODE = String("ECHTECODE", 6, null, null);
       OUDSTAF = Integer("OUDSTAF", null, null, null);
       PRODSOORT = String("PRODSOORT", 1, null, null);
       HIDDEN = Boolean("HIDDEN", null, null);
       HOOFDPGID = Long("HOOFDPGID", null, null, null);
-      TEXT_M = String("TEXT_M", 50, null, null);
-      TEXT_O = String("TEXT_O", 50, null, null);
-      TEXT_P = String("TEXT_P", 50, null, null);
-      TEXT_Q = String("TEXT_Q", 50, null, null);
-      TEXT_R = String("TEXT_R", 50, null, null);
+      TEXT_M = String("TEXT_M", TEXTLENGTH, null, null);
+      TEXT_O = String("TEXT_O", TEXTLENGTH, null, null);
+      TEXT_P = String("TEXT_P", TEXTLENGTH, null, null);
+      TEXT_Q = String("TEXT_Q", TEXTLENGTH, null, null);
+      TEXT_R = String("TEXT_R", TEXTLENGTH, null, null);
       NOVOORVERD = Boolean("NOVOORVERD", null, null);
       OUDCORR = Integer("OUDCORR", null, null, null);
       CCFAV = Boolean("CCFAV", null, null);
